Every change to a workflow definition is written back to its file at once. Setting the column internal name and then the description saves and updates the same file twice. Each pass rewrites the whole XML document, and a failure between the two leaves the file half-changed.

Callers that edit several values should be able to collect the changes in memory and write them in one save, and should be able to tell whether unsaved changes are pending. Existing callers that rely on immediate saving must keep that behaviour by default.

Today WorkBoxData reads the file once in its constructor, parses it into xmlDoc, and keeps the SPFile in workBoxWorkflow. Both writers, SetColumnInternalName and the Description setter, follow the same pattern. They select a node under /Workflow, assign InnerText, and then call workBoxWorkflow.SaveBinary with the UTF-8 bytes of xmlDoc.OuterXml, followed by workBoxWorkflow.Update(). The class summary and both setter comments state this plainly: every set rewrites and updates the whole file.

That is fine for a single change, but the class exists to edit a workflow definition, and editing usually means more than one value. If a caller sets the column internal name to "Status" and then the description to "Approval flow", the file is serialized and saved twice, and Update runs twice. The first save already holds a mixed state: the new column name with the old description. If the second set fails, for example because the Description node is missing and node is null, the file is left in that mixed state. There is no way today to group changes or to know whether the document differs from what was last written.

What I want is an opt-in deferred mode. With auto-save off, the setters only change xmlDoc and record that something is pending. An explicit Save writes everything in one SaveBinary/Update pair. With auto-save on, the default, every set behaves exactly as now. Existing code that constructs WorkBoxData with just an SPFile and calls the setters sees the same sequence of calls on the file.

The code points to a few possible shapes. One is an overload of each setter taking a "save now" flag. That multiplies signatures for every future property and leaves the caller to track whether anything is still unsaved. Another is a BeginUpdate/EndUpdate pair, which is heavier than needed and invites unbalanced nesting. A boolean mode plus a dirty flag and a Save method is the smallest thing that covers both uses. I expose the mode two ways: as a constructor argument, so a caller can start in deferred mode before any set, and as a settable AutoSave property, so a caller can switch modes on an existing instance. The single-argument constructor chains to the new one with true, which keeps today's behaviour for current callers.

Both setters share the write step, so I pull it into one private method, OnChanged. It marks the document dirty and calls Save when auto-save is on. Save itself returns early when nothing is pending. Otherwise it does the same SaveBinary and Update the setters do now, and clears the dirty flag only after both calls return. If SaveBinary or Update throws, the instance stays dirty and a later Save can retry. That is better than silently believing the file is current.

The dirty flag is set only after node.InnerText has been assigned. A setter that throws because its node is missing therefore never marks anything pending, which is correct: the document did not change. This keeps the existing exception behaviour of both setters as it is. I do not try to create missing nodes here; that is a separate concern.

Switching AutoSave back to true while changes are pending needs a decision. If the setter only flipped the flag, a caller could defer two changes, turn auto-save back on, and reasonably assume everything is on disk when nothing was written. So turning auto-save on calls Save, which writes the pending changes or does nothing when there are none. Turning it off never writes. Setting it to true when it is already true and nothing is dirty is a no-op, because Save returns early.

I also expose IsDirty as a read-only property. Callers in deferred mode can then decide whether a Save is needed, for instance before disposing the web or leaving a page. In auto-save mode IsDirty is false after every successful set, because OnChanged saves straight away and Save clears the flag.

Here is the example under the present lines. Calling SetColumnInternalName("Status") and then setting Description to "Approval flow" gives two SaveBinary calls and two Update calls. The first writes a document with ColumnInternalName "Status" and the old description, the second the fully updated document. Under the new lines with the default constructor, the sequence is identical: each set ends in OnChanged, autoSave is true, and Save writes and clears the flag. With new WorkBoxData(file, false), the same two sets make no call to the file at all and IsDirty becomes true. The following Save performs one SaveBinary with both values already in OuterXml, one Update, and IsDirty becomes false. A second Save then does nothing.

A set that assigns the same text the node already holds still counts as a change and marks the document dirty. Today every set writes regardless of the value, so keeping that avoids a subtle behaviour difference in auto-save mode. Comparing old and new text would be a different feature.

Several comments become false and need mending. The class summary says setters write the whole document at once; it now has to say this is the default and mention Save. The SetColumnInternalName comment says the change is saved immediately, which now holds only with auto-save on. The Description setter comment says every set rewrites and updates the whole file, which now holds only with auto-save on. The constructor comment about reading and parsing the file once stays true, and I leave it. The Description getter and GetColumnInternalname do not change. Neither does WBMailLoggerAttribute, which the logger uses for its Source when building mail subjects.

Tests should pin down four things. With the single-argument constructor, each set results in exactly one SaveBinary and one Update, as today. In deferred mode, sets cause no file writes and IsDirty turns true. Save writes once and clears the flag, and a second Save is a no-op. Turning AutoSave on with pending changes writes them, and turning it on without pending changes writes nothing. A test should also check that a set which throws on a missing node leaves IsDirty false. Another should check that when SaveBinary throws, IsDirty stays true.

No new imports are needed. Save uses the same Encoding.UTF8 and SPFile calls the file already makes, and the new members are plain C# properties and methods in the file's existing style.

@@ -7,17 +7,30 @@
 namespace Sysabex.WorkBox.Common 
 {
     /// <summary>
-    /// Wraps a workflow definition stored as a UTF-8 XML file; setters write the whole document
-    /// back to the file at once.
+    /// Wraps a workflow definition stored as a UTF-8 XML file; by default setters write the whole
+    /// document back to the file at once. With auto-save turned off, changes are collected in
+    /// memory and written together by <see cref="Save"/>.
     /// </summary>
     public sealed class WorkBoxData
     {
         private XmlDocument xmlDoc;
         private SPFile workBoxWorkflow;
+        private bool autoSave = true;
+        private bool isDirty = false;
 
         public WorkBoxData(SPFile _file)
+            : this(_file, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the workflow definition; when <paramref name="_autoSave"/> is false, setters only
+        /// change the in-memory document until <see cref="Save"/> is called.
+        /// </summary>
+        public WorkBoxData(SPFile _file, bool _autoSave)
         {
             this.workBoxWorkflow = _file;
+            this.autoSave = _autoSave;
 
             string xml = string.Empty;
             // The file is read and parsed once here; later edits to the stored file are not seen
@@ -31,15 +44,14 @@
 
         /// <summary>
         /// Requires a /Workflow/ColumnInternalName node; the change is saved to the file
-        /// immediately.
+        /// immediately when auto-save is on, otherwise it is kept until <see cref="Save"/>.
         /// </summary>
         public void SetColumnInternalName(string columnInternalName)
         {
             XmlNode node = xmlDoc.SelectSingleNode("/Workflow/ColumnInternalName");
             node.InnerText = columnInternalName;
 
-            workBoxWorkflow.SaveBinary(Encoding.UTF8.GetBytes(xmlDoc.OuterXml));
-            workBoxWorkflow.Update();
+            this.OnChanged();
         }
 
         public string GetColumnInternalname()
@@ -65,13 +77,62 @@
             }
             set 
             {
-                // Requires a /Workflow/Description node; every set rewrites and updates the whole
-                // file.
+                // Requires a /Workflow/Description node; with auto-save on every set rewrites and
+                // updates the whole file, otherwise the change waits for Save.
                 XmlNode node = xmlDoc.SelectSingleNode("/Workflow/Description");
                 node.InnerText = value;
           
-                workBoxWorkflow.SaveBinary(Encoding.UTF8.GetBytes(xmlDoc.OuterXml));
-                workBoxWorkflow.Update();
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether setters save the file immediately. Turning auto-save back on
+        /// writes any changes that are still pending.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return autoSave; }
+            set
+            {
+                autoSave = value;
+                if (autoSave)
+                {
+                    this.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the in-memory document holds changes not yet written to the file.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return isDirty; }
+        }
+
+        /// <summary>
+        /// Writes pending changes to the file in a single save and update; does nothing when
+        /// there are none.
+        /// </summary>
+        public void Save()
+        {
+            if (!isDirty)
+            {
+                return;
+            }
+
+            workBoxWorkflow.SaveBinary(Encoding.UTF8.GetBytes(xmlDoc.OuterXml));
+            workBoxWorkflow.Update();
+            isDirty = false;
+        }
+
+        private void OnChanged()
+        {
+            isDirty = true;
+            if (autoSave)
+            {
+                this.Save();
             }
         }
     }
